The card ID search has only one way out: a card with a UID has to turn up. A caller cannot give up or ask whether a search is still waiting, and choosing a memory layout stops accepting without telling the waiting caller. The result is also unreliable. A second card can answer the same search again, a failed user part read looks like a UID-only result, and a search without a reader keeps the previous status. We want a search that can be cancelled and queried, answers at most once, and always leaves a status that fits.

The search is a stored callback and little else. SearchCardIDFromCardToWrite puts the delegate in a field, resets FoundCardIDStatus and starts accepting, and CardToReadFound answers later. Nothing marks the search as finished, because the field keeps its delegate after the answer. So the object cannot tell a waiting search from an answered one, and most of the gaps follow from that.

The first gap is that a caller cannot give up. If an operator closes a dialog before presenting a card, the search stays armed and the next card still calls into whatever the delegate points at. The class needs a public operation that ends the wait, and a simple way to ask whether a wait is going on, so that a form can enable or disable its cancel button without keeping its own flag.

The second gap is Set_MemoryType. Its summary says that card accepting is stopped first if it is running. A search that depends on that accepting then has nothing to wait for, but its caller is never told. I know that DravotorReader calls Set_MemoryType with ActiveDrv. With no search waiting, that call must behave as it does now, so the new step has to do nothing in that case.

The third gap is a repeated answer. CardToReadFound stops accepting on a new thread and goes on without waiting for the stop to finish. Suppose a card with UID "04A1" is reported, and then one with UID "04B2" before the stop takes effect. Today both pass the UID test, both set OnlyUID, and both go on to the same delegate. The caller gets two answers to one question, and if it codes the card on the first answer, the second one is harmful.

With the change, the card "04A1" takes the callback out of the field, and the card "04B2" finds null and returns before it touches the status or starts another stop thread. A card with an empty UID must not take anything, so the claim belongs inside the existing UID test. An empty UID then leaves the search waiting, as it does today.

I want taking the callback and clearing the field to be one step, because the card handler and a cancelling caller are probably on different threads. Interlocked.Exchange does exactly that, and System.Threading is already in use for the stop thread. A separate boolean with a lock would also work, but it would be a second piece of state to keep in line with the delegate. A null field as "no search" is enough and also gives the query its answer.

The field gets a new name, _waitingsearchcallback, since its meaning narrows from "last callback" to "callback still waiting". Inside the card handler, the taken delegate goes into a local called _searchcardidcallback, so the existing calls there work on the claimed delegate and never on the shared field. The field is private, so neither outside code nor the derived DravotorCardCodingSiemens class can depend on the old name.

Cancelling has to decide what the waiting caller hears. I could drop the delegate silently, but a caller blocked on the answer would then hang, which is the very problem I am solving for Set_MemoryType. So the callback gets "", the value the class already uses when it has no ID, and the status says that the search was cancelled. The callback runs on the thread that cancels, and that needs to be written down, because a normal answer probably comes on another thread.

Order matters inside the cancel. The callback is taken first, then accepting is stopped if it is running, then the status is set and the callback runs. Were the stop first, a card arriving during it could still claim the search, and the cancel would have to check again. If a card has already claimed it, the cancel returns false and leaves everything alone, the reader's accepting included. One thing still has to be checked: isStartCardAccepting should be true as soon as StartCardAccepting returns, since otherwise a very early cancel skips the stop. Cards arriving after that would still be ignored.

In Set_MemoryType I put the cancel at the end, after CardMemoryClss is set. A callback may well start a new search at once. Called at the top, it would run before the layout is chosen, and the stop that follows would probably kill the new search. At the end it sees the chosen layout, and nothing after it in the method disturbs what it starts.

The failed read is a matter of status. Take a non-empty UserKeyB and a ReadData result of 1. Today the handler has already set OnlyUID, the callback gets "", and nothing changes the status in between, so a caller checking it believes that it holds a UID. With the change the callback still gets "", but FoundCardIDStatus is ReadFailed by then. A result of 0 still leads to CardIDSettet_ExtAppl and the ID from the user part.

Both new statuses go at the end of CardIDStatus, so None to CardIDReadableBoforeAdd keep the numbers 0 to 3 for anything that stores or casts them. I considered reusing None for both cases, but a caller wants to show "card could not be read" differently from "cancelled", and None already means that nothing was found. Code that treats OnlyUID together with "" as a failure should now look at ReadFailed, and that difference is intended.

The early exits in SearchCardIDFromCardToWrite have a similar flaw. With _cardReader or ChipControl null, the callback runs before FoundCardIDStatus is reset, so a status from an earlier search can still be there next to "". I move the reset to the top, which gives None in that case. The field is set to null there as well, since the search is over at once and must not look like a waiting one. An earlier waiting search is still simply replaced, as it is now.

A test needs a fake reader that lets me report cards by hand. It should pin down that two cards give one callback call, that an empty UID leaves the search waiting, and that a cancel gives "" with Cancelled and a second cancel returns false. It should also cover Set_MemoryType with and without a waiting search, a failed user part read ending in ReadFailed, and a search without chip control ending in None after an earlier successful one. A callback that starts another search from inside the cancel is worth a case too, because the field must already be clear when it runs.

@@ -4,6 +4,7 @@
  * implements ICardReaderCreateCardDravotor, and they return false otherwise.
  * SearchCardIDFromCardToWrite stores a callback and starts card accepting. CardToReadFound later
  * stops accepting, sets FoundCardIDStatus and calls that callback with the best ID it can get.
+ * CancelSearchCardID ends a waiting search without a card. Either way a search is answered once.
  * Many other members pass straight through to the reader and need InitReader to have created it.
  */
 using System;
@@ -28,14 +29,18 @@
 
         public delegate void cardidCallback(string cardid);
         /// <summary>
-        /// CardToReadFound records here which path produced the reported ID.
-        /// </summary>
-        public enum CardIDStatus { None, OnlyUID, CardIDSettet_ExtAppl, CardIDReadableBoforeAdd };
-
-        /// <summary>
-        /// Only one search callback is kept, and a new search replaces the previous one.
-        /// </summary>
-        cardidCallback _searchcardidcallback;
+        /// CardToReadFound records here which path produced the reported ID. ReadFailed and
+        /// Cancelled come with the ID "": the user part of the card could not be read, or the
+        /// search was ended before a card was found.
+        /// </summary>
+        public enum CardIDStatus { None, OnlyUID, CardIDSettet_ExtAppl, CardIDReadableBoforeAdd, ReadFailed, Cancelled };
+
+        /// <summary>
+        /// The callback of the search that still waits for a card, or null when none is waiting.
+        /// Only one is kept, and a new search replaces the previous one. It is taken out with
+        /// TakeSearchCallback only.
+        /// </summary>
+        cardidCallback _waitingsearchcallback;
         public CardIDStatus FoundCardIDStatus;
 
         /// <summary>
@@ -78,7 +83,8 @@
         }
         /// <summary>
         /// Type 1 selects the GID layout and every other value the plain open-payment layout. Card
-        /// accepting is stopped first if it is running. Without a reader or chip control nothing
+        /// accepting is stopped first if it is running, and a card ID search that was waiting for a
+        /// card is cancelled once the layout is set. Without a reader or chip control nothing
         /// changes, MemorySetted included.
         /// </summary>
         public void Set_MemoryType(int Type)
@@ -97,6 +103,9 @@
                 // the CASINO mode (NewCommands).
                 _cardReader.NewCommands = memny != CardReaderAvailableMemorys.MifareClassicOpenPaymentGID;
                 _cardReader.CardMemoryClss = _cardReader.ChipControl.SetMemory(memny); 
+                // Last, so that a callback which starts a new search already has the new layout
+                // and is not stopped again.
+                CancelSearchCardID();
             }
         }
         public Dictionary<int, Dictionary<string, CardMemoryValueBase>> GetInputNeeded()
@@ -148,23 +157,57 @@
                 }
             }
         }
+        /// <summary>
+        /// True from the start of a search until a card with a UID is found or the search is
+        /// cancelled.
+        /// </summary>
+        public bool IsSearchingCardID
+        {
+            get
+            {
+                return _waitingsearchcallback != null;
+            }
+        }
+        /// <summary>
+        /// Ends a search that still waits for a card. Card accepting is stopped if it is running,
+        /// FoundCardIDStatus becomes Cancelled and the callback gets "" on the caller's thread.
+        /// Returns false and changes nothing when no search is waiting, which includes a search
+        /// whose card is just being read.
+        /// </summary>
+        public bool CancelSearchCardID()
+        {
+            // Taken before the stop, so that a card arriving meanwhile cannot answer as well.
+            cardidCallback callback = TakeSearchCallback();
+            if (callback == null)
+                return false;
+            if (_cardReader != null && _cardReader.isStartCardAccepting)
+                _cardReader.StopCardAccepting();
+            FoundCardIDStatus = CardIDStatus.Cancelled;
+            callback("");
+            return true;
+        }
+        /// <summary>
+        /// Hands out the waiting callback and clears it in one step, so that only one caller can
+        /// get it. Returns null when no search is waiting.
+        /// </summary>
+        cardidCallback TakeSearchCallback()
+        {
+            return Interlocked.Exchange<cardidCallback>(ref _waitingsearchcallback, null);
+        }
         public void SearchCardIDFromCardToWrite(cardidCallback _callback)
         {
+            // The status is reset first, so that a search which never starts leaves None just like
+            // one which finds nothing.
+            FoundCardIDStatus = CardIDStatus.None;
             // With no reader or chip control the callback runs at once on the caller's thread with
-            // ""; otherwise CardToReadFound calls it later.
-            _searchcardidcallback = _callback;
-            if (_cardReader == null)
-            {
-                _searchcardidcallback("");
+            // "" and is not kept; otherwise CardToReadFound or CancelSearchCardID calls it later.
+            if (_cardReader == null || _cardReader.ChipControl == null)
+            {
+                _waitingsearchcallback = null;
+                _callback("");
                 return;
             }
-            if(_cardReader.ChipControl == null)
-            {
-                _searchcardidcallback("");
-                return;
-            }
-            // The status is reset so that a search which finds nothing leaves None.
-            FoundCardIDStatus = CardIDStatus.None;
+            _waitingsearchcallback = _callback;
             _cardReader.StartCardAccepting(new DelegateCarderNewCard(CardToReadFound));          
         }
         public void ResetMemory()
@@ -196,9 +239,14 @@
         }
         void CardToReadFound(CardReaderCardInformation info)
         {
-            // A card without a UID is ignored, and the callback is not called.
+            // A card without a UID is ignored, and the search goes on waiting.
             if (info.UID != string.Empty)
             {
+                // Further cards can be reported until the stop below takes effect. Only the first
+                // one gets the callback, and none does after a cancel.
+                cardidCallback _searchcardidcallback = TakeSearchCallback();
+                if (_searchcardidcallback == null)
+                    return;
                 FoundCardIDStatus = CardIDStatus.OnlyUID;
                 // Stopping runs on a new thread, so this handler goes on without waiting for the
                 // stop to finish.
@@ -221,10 +269,11 @@
                                 if (keytocheck.Length > 0)
                                 {
                                     Kaba_User_5Byte usercardpart = new Kaba_User_5Byte(keytocheck);
-                                    // A failed read reports "" alone: the card ID below is read
-                                    // only from a card that was read.
+                                    // A failed read reports "" with ReadFailed: the card ID below
+                                    // is read only from a card that was read.
                                     if (_cardReader.ReadData(usercardpart) != 0)
                                     {
+                                        FoundCardIDStatus = CardIDStatus.ReadFailed;
                                         _searchcardidcallback("");
                                         return;
                                     }
